The stock card reads its JSON record only once, when the component is first initialised. If the parent re-renders the same card instance with a different record or with freshly loaded figures for the same article, the card keeps showing the old description, stock levels and prices. A cart insert started afterwards would also use the stale data. The card should follow its input: whenever the record it is given really differs from the one it shows, every field, price level and pending cart state should reflect the new record. Re-renders with identical data should leave it alone.

Today OnInitializedAsync clears pageIsReady, awaits the base initialisation, calls ParseData, and sets pageIsReady back to true. The comment there says plainly that ParseData runs only there, once per component instance, and the doc comment on the WarehouseStocks parameter admits that a later change to the parameter does not update the displayed fields. The parent opens the card with OpenComponent at a fixed sequence number. That is probably keyed to nothing, so Blazor reuses the same instance whenever the parent re-renders with the card still open. Any new token passed in at that point is ignored.

Calling ParseData a second time as it stands would not be enough, because ParseData is not idempotent. It appends to cenoveHladiny with Add, so a second pass would double every price level. The two switches, one on the article type and one on the decimal places, only assign on a match. An unknown type text after a "SET" record would leave typKarty on Sada and typKartyText on "sada". The base-price fields zaklCenaVcetneDPH, zaklCenaBDPH and zaklCenaSDPH are set only when an entry with an empty shortcut exists, so a record without one would inherit the previous record's base price. A re-parse therefore has to start from a clean state.

My plan is to keep the initial parse in OnInitializedAsync, so the pageIsReady handshake around the first render stays as it is. I will add an OnParametersSet override that re-parses only when the incoming token differs from the one parsed last. At the start of ParseData I will reset exactly the fields that are assigned conditionally: typKarty back to Jednoducha, typKartyText to empty, the three base-price fields to false and 0, and pocetDesMist to 0. Every other field is assigned unconditionally, from a GetJToken helper or, for predpoklStav, from fields just read, so it needs no reset.

For cenoveHladiny I will assign a new list rather than call Clear. That list instance is handed to ShoppingCartItemCard as its CenoveHladiny parameter. Mutating it in place under an open child would change the child's data without a parameter change it could notice. A fresh list makes the switch an ordinary parameter change, which is cleaner even though the card is being closed anyway.

Deciding when the record "really differs" is the delicate part. A reference comparison would miss a parent that mutates the same JToken in place, and it would re-parse on every re-render if the parent builds an equal token anew. I will keep a deep clone of the token that was parsed and compare the incoming parameter with JToken.DeepEquals from Newtonsoft.Json.Linq, which the file already imports. The clone is taken inside ParseData itself, so the snapshot and the displayed fields can never disagree. Structural equality means an equivalent token leaves everything untouched, including an open cart item card in the middle of editing. Any real change in stock, prices or texts triggers a re-parse.

I am not moving all parsing into OnParametersSet, because of the ordering in the Blazor lifecycle. OnParametersSet runs after OnInitializedAsync has completed, so the first call will find the snapshot already taken and the tokens deep-equal, and it returns at once. If the parent pushes new parameters while OnInitializedAsync is still awaiting the base, the snapshot is still null and OnParametersSet also returns. The pending ParseData then reads the WarehouseStocks property, which by then already holds the newest value. The null check covers that race, and no render ever sees half-filled fields.

When a different record does arrive, the card must also drop any state that was derived from the old one. currentShoppingCartItem was filled from the old popis, cislo, sklad and prices, so an open ShoppingCartItemCard would insert the wrong article. I will set ShowShoppingCartItemCard to false and currentShoppingCartItem to null.

errorPanelText may describe the old record, such as the refusal for a set card. I will clear it as well; pressing the cart button again re-runs all three checks in AddToShoppingCart anyway, so nothing is lost. No StateHasChanged call is needed, because Blazor renders after OnParametersSet by itself.

Here is an example. The card is opened for articleId 10, type "SET", with one base price of 121 with VAT at a 21 % rate, plus level "VO". The parent then passes articleId 11, type "product", with only the "VO" level. Under the present lines the card still says "Karta zásoby č. 10", still shows "sada" and still hides the prices. Under the new lines OnParametersSet sees the tokens differ, and ParseData resets and re-reads. The headline becomes "Karta zásoby č. 11" and the type becomes "výrobek", since ToUpper gives "PRODUCT". zaklCenaBDPH and zaklCenaSDPH become 0 because no base entry exists, and cenoveHladiny holds one entry, "VO", instead of three.

A second example is the parent re-rendering with a freshly deserialised but identical token while the user is editing quantity in the cart item card. DeepEquals returns true, nothing is reset, and the child card stays open with its item. That is the behaviour users would expect, and it matches today's behaviour for that case.

Several comments become false and must follow. The file header says OnInitializedAsync runs ParseData once. The parameter doc says later changes are ignored. The OnInitializedAsync comment says ParseData runs only there. The decimal-places comment says unmatched text leaves the previous value. The doc comments on errorPanelText and currentShoppingCartItem should mention that they are cleared when a new record arrives. The typKarty and pocetDesMist doc comments remain true, since they describe defaults that the reset now guarantees.

Callers are unaffected. The card is still opened with the same parameter names, ResultAction still carries the same values, and nothing public is renamed. The override calls base.OnParametersSet first in case BaseAppPage has its own logic there. If it does not, this is just the ComponentBase no-op.

There are a few edge cases. If WarehouseStocks were null, ParseData would already fail on SelectTokens today, so the DeepClone at its start changes nothing there. A record with several base entries still ends with the last one winning, because the reset happens once before the loop. The favourite button reads CurrentGridRecord directly at render time and needs nothing new.

A test should render the card with one token and then set parameters again with a token that differs in stockQuantity. It should assert that the Stavy values and the predicted stock follow. It should assert that the number of price rows equals the number of non-empty shortcuts in the new token rather than their sum across both tokens. A second case should open the cart item card, re-set an equal token and check the card is still shown, then set a different token and check it is gone. A third case should go from a "SET" record to one with an unknown type and assert that the prices panel appears and the type text is empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only card for one warehouse stock record that arrives as JSON, and lets the user
  * put the article into the shopping cart or toggle its favourite flag. OnInitializedAsync runs
- * ParseData once, which copies the JSON values into private fields and builds the list of price
+ * ParseData, and OnParametersSet runs it again whenever the parent passes a record whose JSON
+ * differs from the one shown. ParseData copies the JSON values into private fields and builds the list of price
  * levels. BuildRenderTree then draws those fields by hand, using fixed sequence numbers and small
  * static helpers. Adding to the cart fills a ShoppingCartItem from the parsed fields and renders a
  * ShoppingCartItemCard alongside this card, and that card's result comes back through
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Set by AddToShoppingCart when the insert is refused. A non-empty value makes BuildRenderTree
-    /// show a dark red panel above the card.
+    /// show a dark red panel above the card. It is cleared when a different record arrives.
     /// </summary>
     private string errorPanelText = string.Empty;
     private string popis = string.Empty;
@@ -91,14 +92,21 @@
     /// </summary>
     private List<CenovaHladinaList> cenoveHladiny = new();
     /// <summary>
-    /// Null until AddToShoppingCart passes all its checks. It is the item handed to
-    /// ShoppingCartItemCard as CurrentItem.
+    /// Null until AddToShoppingCart passes all its checks, and null again after a different record
+    /// arrives. It is the item handed to ShoppingCartItemCard as CurrentItem.
     /// </summary>
     private ShoppingCartItem? currentShoppingCartItem = null;
-
-    /// <summary>
-    /// Raw JSON of one stock record. It is read only in ParseData during initialization, so a later
-    /// change to this parameter does not update the displayed fields.
+    /// <summary>
+    /// Deep copy of the JSON that ParseData last read. OnParametersSet compares the incoming
+    /// parameter with it, so an in-place change of the parent's token is still detected. Null until
+    /// the first parse.
+    /// </summary>
+    private JToken? parsedWarehouseStocks = null;
+
+    /// <summary>
+    /// Raw JSON of one stock record. It is read in ParseData during initialization and again
+    /// whenever the parent passes JSON that differs from the record last parsed. A re-render with
+    /// equal JSON keeps the displayed fields and any open cart item card as they are.
     /// </summary>
     [Parameter]
     public JToken WarehouseStocks { get; set; } = null!;
@@ -406,19 +414,56 @@
         pageIsReady = false;
         await base.OnInitializedAsync();
 
-        // ParseData is synchronous and runs only here, once per component instance.
+        // ParseData is synchronous. It runs here for the first record and again from
+        // OnParametersSet when a different record arrives.
         ParseData();
 
         pageIsReady = true;
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Before the first parse the record is left to OnInitializedAsync, which reads the newest
+        // parameter value. Afterwards only JSON that really differs from the parsed record is
+        // read again, so equal re-renders do not disturb an open cart item card.
+        if (this.parsedWarehouseStocks == null || JToken.DeepEquals(this.parsedWarehouseStocks, this.WarehouseStocks))
+        {
+            return;
+        }
+
+        // The pending cart item and any refusal text belong to the previous record.
+        this.ShowShoppingCartItemCard = false;
+        this.currentShoppingCartItem = null;
+        this.errorPanelText = string.Empty;
+
+        // ParseData is synchronous, so the render that follows sees only the new record.
+        ParseData();
     }
  
     /// <summary>
     /// Reads every value through the BaseApplication JToken helpers with dotted paths such as
     /// "warehouse.id". The sales VAT rate must be read before the price loop, because every price
-    /// conversion uses it.
+    /// conversion uses it. Fields that are set only conditionally are reset first, so a repeated
+    /// call never keeps values from the previously parsed record.
     /// </summary>
     private void ParseData()
     {
+        this.parsedWarehouseStocks = this.WarehouseStocks.DeepClone();
+
+        // The type and decimal-places switches and the base price branch assign only on a match,
+        // so their fields start from the defaults on every parse.
+        this.typKarty = KmenovaKartaType.Jednoducha;
+        this.typKartyText = string.Empty;
+        this.zaklCenaVcetneDPH = false;
+        this.zaklCenaBDPH = 0;
+        this.zaklCenaSDPH = 0;
+        this.pocetDesMist = 0;
+        // A new list rather than Clear, because the previous list may still be held by
+        // ShoppingCartItemCard as its CenoveHladiny parameter.
+        this.cenoveHladiny = new();
+
         this.cislo = BaseApplication.GetJTokenIntegerValue(this.WarehouseStocks, "articleId");
         this.sklad = BaseApplication.GetJTokenIntegerValue(this.WarehouseStocks, "warehouse.id");
         this.popis = BaseApplication.GetJTokenStringValue(this.WarehouseStocks, "description");
@@ -523,7 +568,7 @@
         }
 
         // Maps the unit's decimal-places text to a count from 0 to 4; unmatched text leaves the
-        // previous value, 0 by default.
+        // value reset at the start of ParseData, which is 0.
         typ = BaseApplication.GetJTokenStringValue(this.WarehouseStocks, "article.decimalPlacesMeasureUnit").ToUpper();
         switch (typ)
         {
